Asking a business object for its XML means passing seven booleans in a row to getXml. At the call site nothing says which true stands for what, and two swapped flags still compile and simply write the wrong fields. Let callers state the selection by name, combine the parts they want, and ask for every kind of content at once without spelling out each part. This should work for both forms of the call, with and without the decoInfo argument. Existing getXml calls and existing implementers of IBizObj must keep working exactly as they do.

Both getXml members of IBizObj take the same run of seven booleans: setOnly, dirtyOnly, newOnly, getBasic, getObjs, getILists and getSysVals, followed by an XmlTextWriter. The only difference between them is the decoInfo string in the second one. The comment above the first says that the flags filter which fields are written, but that is of little help to someone reading a call, where only true and false appear.

The cause is the parameter types. Seven neighbouring parameters share one type, so the compiler can check their number but not their order. Someone who wants basic fields and types the fifth true instead of the fourth gets related objects selected instead, with no warning. The names exist only in the declaration, and the seven switches together amount to one idea, a selection, that has no type of its own.

A flags enumeration fits that idea well. Each switch is independent of the others, any combination can be passed today, and a combination reads naturally as names joined with a bar. I call it BizObjXmlFilter, since the existing comment already speaks of filtering. Three values narrow the output and four choose kinds of content, so the names keep that split: SetOnly, DirtyOnly and NewOnly on one side, Basic, Objects, Lists and SysVals on the other. Each value's comment names the boolean it stands for, so somebody converting a call can match them without guessing.

The obvious place for the new calls would be the interface itself, but that costs too much. BaseBizObj implements IBizObj, and there may be other implementers; a new member would force every one of them to grow a method that only translates arguments. Extension methods over IBizObj avoid this. They need nothing beyond the existing members, they are available on every implementation, and an override of the long form is still what runs. They do need a C# 3 compiler or later, which the project probably has, though the build settings are worth checking. Named arguments at the call sites would be another answer, but they leave seven values to write each time and nobody is obliged to use them.

Keeping the name getXml is safe for overload resolution. The compiler considers extension methods only when no instance method applies, so a call with the full list of booleans binds where it binds today. The new forms take three and four arguments, against nine and ten for the interface members, so they cannot be mistaken for those or for each other. The calls inside the extension methods pass the full list and therefore reach the interface members and do not recurse.

Take a caller that wants the basic fields that are both set and dirty, as a returned string. Today that is getXml("order", true, true, false, true, false, false, false, null). With the filter it becomes getXml("order", BizObjXmlFilter.SetOnly | BizObjXmlFilter.DirtyOnly | BizObjXmlFilter.Basic, null). The combined value is 1 + 2 + 8 = 11, and testing each bit gives back true, true, false, true, false, false, false, which is the same list in the same order. For everything at once, AllKinds is 8 + 16 + 32 + 64 = 120, so the three narrowing flags come out false and the four content flags true.

A few edge cases deserve a decision. None passes seven falses, which is already a legal request, so I hand it on and do not treat it as a wish for defaults. A narrowing value alone, such as DirtyOnly, likewise leaves all four content flags false; silently adding AllKinds would make the short form mean something the long one does not. Bits outside the defined values are ignored. The writer is handed through untouched, so the documented rule that output may go to it instead of the returned string holds for the new calls too.

The form without decoInfo calls the nine-parameter member directly. Routing it through the other one with a null decoInfo would save a few lines, but it would assume that the two are equivalent for null, and that is for each implementation to decide. The comments on the interface and on getXml should point to the new type and calls, because extension methods are easy to miss when reading the interface alone.

A test should use a small stub of IBizObj that records the arguments it receives. Passing each single value in turn should set exactly one boolean, in the right position, for both forms; that pins down the mapping, which is the only place a mistake can hide. It should also check None, AllKinds and the combined value 11, and confirm that name, decoInfo, the writer and the returned string pass through unchanged.

@@ -6,6 +6,33 @@
 
 namespace Swaf.BizObj
 {
+    /// <summary>
+    /// Names the boolean flags of IBizObj.getXml. The values ending in Only narrow the output,
+    /// the others each select one kind of content.
+    /// </summary>
+    [Flags]
+    public enum BizObjXmlFilter
+    {
+        /// <summary>All flags false.</summary>
+        None = 0,
+        /// <summary>The setOnly flag.</summary>
+        SetOnly = 1,
+        /// <summary>The dirtyOnly flag.</summary>
+        DirtyOnly = 2,
+        /// <summary>The newOnly flag.</summary>
+        NewOnly = 4,
+        /// <summary>The getBasic flag.</summary>
+        Basic = 8,
+        /// <summary>The getObjs flag.</summary>
+        Objects = 16,
+        /// <summary>The getILists flag.</summary>
+        Lists = 32,
+        /// <summary>The getSysVals flag.</summary>
+        SysVals = 64,
+        /// <summary>Every kind of content, not narrowed.</summary>
+        AllKinds = Basic | Objects | Lists | SysVals,
+    }
+
     /// <summary>
     /// Xml output formatter classification.
     /// </summary>
@@ -27,6 +54,7 @@
 
     /// <summary>
     /// A business object whose fields are described by its IBizObjDefinition.
+    /// BizObjXmlExtensions adds getXml calls that take a BizObjXmlFilter.
     /// </summary>
     public interface IBizObj : INameAddressSupport, IEnumerable, ICloneable
     {
@@ -71,7 +99,8 @@
 
         /// <summary>
         /// The boolean flags filter which fields are written. When xmlOut is given, output may go
-        /// to the writer instead of the returned string.
+        /// to the writer instead of the returned string. BizObjXmlFilter names the same flags for
+        /// the shorter calls in BizObjXmlExtensions.
         /// </summary>
         string getXml(string name, bool setOnly, bool dirtyOnly, bool newOnly, bool getBasic, bool getObjs, bool getILists, bool getSysVals, XmlTextWriter xmlOut);
         string getXml(string name, string decoInfo, bool setOnly, bool dirtyOnly, bool newOnly, bool getBasic, bool getObjs, bool getILists, bool getSysVals, XmlTextWriter xmlOut);
@@ -85,4 +114,31 @@
 
         IDecorator getFieldDecoration(string fieldName, string decoratorName);
     }
+
+    /// <summary>
+    /// getXml calls that take a BizObjXmlFilter in place of the separate boolean flags.
+    /// </summary>
+    public static class BizObjXmlExtensions
+    {
+        public static string getXml(this IBizObj obj, string name, BizObjXmlFilter filter, XmlTextWriter xmlOut)
+        {
+            return obj.getXml(name,
+                has(filter, BizObjXmlFilter.SetOnly), has(filter, BizObjXmlFilter.DirtyOnly), has(filter, BizObjXmlFilter.NewOnly),
+                has(filter, BizObjXmlFilter.Basic), has(filter, BizObjXmlFilter.Objects),
+                has(filter, BizObjXmlFilter.Lists), has(filter, BizObjXmlFilter.SysVals), xmlOut);
+        }
+
+        public static string getXml(this IBizObj obj, string name, string decoInfo, BizObjXmlFilter filter, XmlTextWriter xmlOut)
+        {
+            return obj.getXml(name, decoInfo,
+                has(filter, BizObjXmlFilter.SetOnly), has(filter, BizObjXmlFilter.DirtyOnly), has(filter, BizObjXmlFilter.NewOnly),
+                has(filter, BizObjXmlFilter.Basic), has(filter, BizObjXmlFilter.Objects),
+                has(filter, BizObjXmlFilter.Lists), has(filter, BizObjXmlFilter.SysVals), xmlOut);
+        }
+
+        private static bool has(BizObjXmlFilter filter, BizObjXmlFilter flag)
+        {
+            return (filter & flag) != 0;
+        }
+    }
 }
